A word reports where it starts on the page through CharOffset, but nothing reports where it ends. The obvious sum, CharOffset plus Length, is wrong for Unicode words, because Length counts bytes there although its documentation promises characters.

Callers should be able to get a word's true character count and the page position just past its end. They should also be able to test whether the word covers a page position or range, read the part of its text inside a range, find text as a page position, and get the style at a page position. Existing members must keep returning what they return today, with their documentation corrected.

The documentation of CharOffset describes a word's location as a position among the characters of the page. That suits text selection, highlighting and search, which all work with page positions. The class supplies only the starting position, though. Anything beyond it, such as the end of the word or the part of the word inside a selection, has to be worked out by the caller.

The natural calculation is CharOffset plus Length, and the summary of Length invites it by calling the value the number of characters in a word. For Unicode words that is false. Bytes allocates exactly Length bytes, and String decodes those bytes as big-endian UTF-16 when the unicode flag is set. Length is therefore a byte count, and each character takes two of those bytes.

A small example shows the error. Take a Unicode word whose bytes are 00 41 00 42, starting at page position 100. String gives "AB", but Length is 4, so the sum says the word ends at 104 when it really ends at 102. A caller who trusts 104 treats positions 102 and 103 as part of this word, although they belong to whatever follows it. A single-byte word "apple" at 40 has Length 5 and gives the correct end, 45, so the mistake stays hidden until Unicode words are used.

The finder hands its own unicode flag to every word it creates, and the word keeps that flag private. A caller who holds only a word therefore cannot read from it whether Length has to be halved. The word itself knows, so the conversion belongs in this class.

I could make Length return characters for Unicode words, but I reject that. Bytes sizes its buffer from Length, so the raw text would come back cut in half, and any caller that already halves the value would halve it twice. Length keeps its value and its documentation says what it measures. A new CharCount property divides by two for Unicode words and returns Length unchanged for the others.

On top of CharCount I add EndCharOffset, which is CharOffset plus CharCount. I make it exclusive, so the length of the range is a plain subtraction and two adjoining words share a boundary without sharing a character. For the "AB" word it is 102, and ContainsCharOffset accepts 100 and 101 and refuses 102.

Range questions need the overlap between the requested characters and the word. IntersectsCharRange and GetTextInCharRange both need it, so one private helper, ClipCharRange, computes it and returns the overlap as an index and a length inside the word. It calculates in Int64, because a caller may reasonably pass Int32.MaxValue as the count to mean everything from a position onwards, and that sum would overflow in Int32. A zero or negative count never overlaps anything, so it yields false or an empty string rather than an exception.

With "apple" at 40, a request for 10 characters from position 42 clips to index 2 and length 3, and GetTextInCharRange returns "ple". A request for 2 characters from 45 starts at the exclusive end and returns an empty string. A page-wide selection can therefore be passed to each word in turn without the caller trimming it first.

The decoded text is not guaranteed to have CharCount characters. The single-byte copy probably ends at the first null character, so a word containing one may give a shorter string than its Length suggests. GetTextInCharRange checks the index and the length against the actual string before it calls Substring, so such a word returns the text that exists instead of throwing. If a Unicode word ever had an odd Length, the division would drop the incomplete last character, because half a character is not a position on the page.

For searching, FindCharOffset takes the text, a page position to start from and a StringComparison, and returns a page position or -1. With "apple" at 40, looking for "pl" from 0 with an ordinal comparison gives 42. A start position before the word begins the search at its first character, and one past the text returns -1. I make the comparison an explicit parameter because String.IndexOf with only a string is culture-sensitive, and that should be a deliberate choice. A null search text raises ArgumentNullException whatever the start position, because otherwise a start position past the word would hide the mistake.

GetCharStyle already takes an index inside the word, so GetCharStyleAt only has to check that the page position is covered and subtract CharOffset. Position 101 in the "AB" word becomes index 1. A position outside the word returns null, and GetCharStyle already returns null when there is no style handle, so callers have one value to test. The existing documentation calls this index the index of a character, so I pass a character index for Unicode words too. That the native side counts the same way is probably so, but it still has to be checked against a real Unicode document.

I leave the style transition method alone. Splitting a word into runs of equal style would be a tempting companion, but its documentation does not make clear what the transition table holds on return, and a feature built on a guess about that would be worse than none. The same caution applies to characters outside the basic plane: they take two UTF-16 units, CharCount counts both, and a range can split such a pair. That matches how String is indexed, so the two stay consistent with each other.

Several comments need to change along with this. The summary of Length has to say bytes, and Bytes should explain how its size relates to the number of characters. The index parameter of GetCharStyle needs its upper limit stated as CharCount minus one, since looping up to Length goes too far for a Unicode word. The class remarks should separate page positions from indexes inside a word, because both are now Int32 arguments and are easy to confuse.

Tests should use one single-byte word and one Unicode word from real pages. For both, CharCount should equal the length of String and EndCharOffset should equal CharOffset plus that length, while Length and Bytes stay as they are now. Range tests should cover overlap at each end, a range containing the whole word, one that only touches EndCharOffset, a negative count and a count of Int32.MaxValue. Search tests should cover a hit, a miss, a start position past the word and a repeated search from one position after the previous hit. The style at a page position should match GetCharStyle called with the corresponding index.

@@ -10,6 +10,12 @@
   /// This class is used to store all characters as one class in addition to some word-specific 
   /// properties, such as the bounding polygon, text style, etc.
   /// </summary>
+  ///
+  /// <remarks>
+  /// A word covers a range of the characters of its page. The range starts at CharOffset, holds
+  /// CharCount characters and ends just before EndCharOffset. Parameters named charOffset are such
+  /// page positions, while the index of GetCharStyle is counted from the first character of the word.
+  /// </remarks>
   public sealed class ImGearPDFWord : ImGearPDFObject
   {
     /// <summary>
@@ -18,6 +24,11 @@
     /// </summary>
     private bool unicode;
 
+    /// <summary>
+    /// The number of bytes one character takes in the raw text of a Unicode word.
+    /// </summary>
+    private const Int32 UnicodeCharSize = 2;
+
     [DllImport("igPDF21nu.dll")]
     private static extern Int32 CPDWord_GetLength(IntPtr word);
 
@@ -60,10 +71,14 @@
     }
 
     /// <summary>
-    /// Gets the number of characters in a word, including white space characters
+    /// Gets the size of the word text in bytes, including white space characters
     /// and filtered text annotations.
     /// </summary>
     /// <remarks>
+    /// A Unicode word takes two bytes per character, so its Length is twice its number of characters.
+    /// Any other word takes one byte per character, so both numbers are the same. Use CharCount to
+    /// get the number of characters in either case.
+    ///
     /// Just as the word from "apple." can also legitimately listed as its length and just its
     /// length, word from " apple." can be listed as " apple" or " apple."; word from "apple "
     /// can be listed as "apple" or " apple"; word from "apple.orange" may be broken into "apple"
@@ -91,10 +106,32 @@
     }
 
     /// <summary>
+    /// Gets the number of characters in a word, including white space characters
+    /// and filtered text annotations.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// For a Unicode word this is the number of UTF-16 code units, which is how String is indexed.
+    /// </remarks>
+    public Int32 CharCount
+    {
+      get
+      {
+        int length = Length;
+
+        // Length counts bytes. For example, the Unicode word "AB" has a Length of 4 and a
+        // CharCount of 2.
+        return this.unicode ? length / UnicodeCharSize : length;
+      }
+    }
+
+    /// <summary>
     /// Gets the character offset of a word.
     /// </summary>
     ///
     /// <remarks>
+    /// This is the first page position the word covers. EndCharOffset is the position just past it.
+    ///
     /// The location of a word within a page is identified with two values: a character offset
     /// and an index. The character offset identifies the position of the word’s first character
     /// within a page. The character offset before a page’s first character is 0 and after the
@@ -123,11 +160,30 @@
     }
 
     /// <summary>
+    /// Gets the character offset just past the last character of a word.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The offset is exclusive: a word with a CharOffset of 40 and 5 characters covers the page
+    /// positions 40 to 44, and its EndCharOffset is 45.
+    /// </remarks>
+    public Int32 EndCharOffset
+    {
+      get
+      {
+        return CharOffset + CharCount;
+      }
+    }
+
+    /// <summary>
     /// Gets the word string.
     /// </summary>
     /// <returns>
     /// The ImGearPDFWord string.
     /// </returns>
+    /// <remarks>
+    /// Use GetTextInCharRange to get only the part that lies in a given range of the page.
+    /// </remarks>
 
     public String String
     {
@@ -135,7 +191,7 @@
       {
           Encoding encoding;
           // Unicode words skip the StringBuilder path and decode Bytes as big-endian UTF-16. For
-          // example, bytes 00 41 00 42 become "AB".
+          // example, bytes 00 41 00 42 become "AB", a word with a Length of 4 and a CharCount of 2.
           if (this.unicode)
           {
               encoding = Encoding.BigEndianUnicode;
@@ -159,7 +215,9 @@
     }
 
     /// <summary>
-    /// Returns the String in Bytes
+    /// Returns the String in Bytes. A Unicode word gives two bytes per character, high byte first,
+    /// and any other word gives one byte per character, so the array holds Length bytes and not
+    /// CharCount bytes.
     /// </summary>
     public byte[] Bytes
     {
@@ -169,7 +227,8 @@
             try
             {
                 // The buffer holds exactly Length bytes with no terminator slot, unlike String's
-                // Length + 1. A Length of 0 returns an empty array.
+                // Length + 1. A Length of 0 returns an empty array. CharCount must not be used
+                // here, because it is only half the size of a Unicode word.
                 wordStr = new byte[Length];
                 CPDWord_GetString(ptr, wordStr, Length);
             }
@@ -213,6 +272,133 @@
     }
 
     /// <summary>
+    /// Tells whether the word covers the specified character position of the page.
+    /// </summary>
+    /// <param name="charOffset">
+    /// The character position within the page, counted in the same way as CharOffset.
+    /// </param>
+    ///
+    /// <returns>
+    /// True if the position is not before CharOffset and is before EndCharOffset, otherwise false.
+    /// </returns>
+
+    public bool ContainsCharOffset(Int32 charOffset)
+    {
+      return charOffset >= CharOffset && charOffset < EndCharOffset;
+    }
+
+    /// <summary>
+    /// Tells whether the word has at least one character in the specified range of the page.
+    /// </summary>
+    /// <param name="charOffset">
+    /// The character position within the page at which the range starts.
+    /// </param>
+    ///
+    /// <param name="count">
+    /// The number of characters in the range. A range of zero or fewer characters is empty.
+    /// </param>
+    ///
+    /// <returns>
+    /// True if the word and the range share a character, otherwise false.
+    /// </returns>
+
+    public bool IntersectsCharRange(Int32 charOffset, Int32 count)
+    {
+      Int32 index;
+      Int32 length;
+      return ClipCharRange(charOffset, count, out index, out length);
+    }
+
+    /// <summary>
+    /// Gets the part of the word string that lies in the specified range of the page.
+    /// </summary>
+    /// <param name="charOffset">
+    /// The character position within the page at which the range starts.
+    /// </param>
+    ///
+    /// <param name="count">
+    /// The number of characters in the range. The range may extend past either end of the word.
+    /// </param>
+    ///
+    /// <returns>
+    /// The characters shared by the word and the range, or an empty string if there are none.
+    /// </returns>
+
+    public String GetTextInCharRange(Int32 charOffset, Int32 count)
+    {
+      Int32 index;
+      Int32 length;
+      if (!ClipCharRange(charOffset, count, out index, out length))
+        return string.Empty;
+
+      // The text can be shorter than CharCount, because the single-byte copy ends at a null
+      // character.
+      string text = this.String;
+      if (index >= text.Length)
+        return string.Empty;
+
+      return text.Substring(index, Math.Min(length, text.Length - index));
+    }
+
+    /// <summary>
+    /// Finds text in the word and gets its character position within the page.
+    /// </summary>
+    /// <param name="value">
+    /// The text to find.
+    /// </param>
+    ///
+    /// <param name="startCharOffset">
+    /// The character position within the page at which the search starts. A position before the word
+    /// starts the search at the first character of the word.
+    /// </param>
+    ///
+    /// <param name="comparisonType">
+    /// The rules used to compare the text.
+    /// </param>
+    ///
+    /// <returns>
+    /// The page position of the first match, or -1 if the text is not found.
+    /// </returns>
+
+    public Int32 FindCharOffset(string value, Int32 startCharOffset, StringComparison comparisonType)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      int wordStart = CharOffset;
+      string text = this.String;
+
+      int startIndex = startCharOffset <= wordStart ? 0 : startCharOffset - wordStart;
+      if (startIndex > text.Length)
+        return -1;
+
+      int index = text.IndexOf(value, startIndex, comparisonType);
+      return index < 0 ? -1 : wordStart + index;
+    }
+
+    /// <summary>
+    /// Clips a range of page characters to the word. The result is given as an index and a length
+    /// inside the word, and both are zero when the word and the range share no character.
+    /// </summary>
+    private bool ClipCharRange(Int32 charOffset, Int32 count, out Int32 index, out Int32 length)
+    {
+      index = 0;
+      length = 0;
+
+      // Int64 keeps charOffset + count from overflowing when the caller passes Int32.MaxValue to
+      // mean everything from charOffset onwards.
+      Int64 wordStart = CharOffset;
+      Int64 start = Math.Max(wordStart, (Int64)charOffset);
+      Int64 end = Math.Min(wordStart + CharCount, (Int64)charOffset + count);
+      if (end <= start)
+        return false;
+
+      index = (Int32)(start - wordStart);
+      length = (Int32)(end - start);
+      return true;
+    }
+
+    /// <summary>
     /// Gets the ImGearPDFFixedQuad specified by index.
     /// </summary>
     /// <param name="index">
@@ -288,16 +474,41 @@
     }
 
     /// <summary>
-    /// Gets the style of the specified character.
+    /// Gets the style of the character at the specified position of the page.
     /// </summary>
     ///
     /// <param name="wordFinder">
     /// The ImGearPDFWordFinder to which this ImGearPDFWord belongs.
     /// </param>
     ///
+    /// <param name="charOffset">
+    /// The character position within the page, counted in the same way as CharOffset.
+    /// </param>
+    ///
+    /// <returns>
+    /// The style, or null if the word does not cover the position or the character has no style.
+    /// </returns>
+
+    public ImGearPDFStyle GetCharStyleAt(ImGearPDFWordFinder wordFinder, Int32 charOffset)
+    {
+      if (!ContainsCharOffset(charOffset))
+        return null;
+
+      return GetCharStyle(wordFinder, charOffset - CharOffset);
+    }
+
+    /// <summary>
+    /// Gets the style of the specified character.
+    /// </summary>
+    ///
+    /// <param name="wordFinder">
+    /// The ImGearPDFWordFinder to which this ImGearPDFWord belongs.
+    /// </param>
+    ///
     /// <param name="index">
     /// The index value of the character to get the style for, an integer value between 0 and the 
-    /// maximum number of characters the ImGearPDFWord contains.
+    /// maximum number of characters the ImGearPDFWord contains. The last character has the index
+    /// CharCount - 1. Length is not the limit, because it counts the bytes of a Unicode word.
     /// </param>
     ///
     /// <returns>
